The tests for the investment-grant document list pin down only one import case: a new document appended at the very end of the sheet, under the last task. Two situations a user runs into all the time are not checked. The first is re-importing a file exported earlier without changing anything. The second is adding a document row in the middle of the sheet, under an earlier task. Both need coverage, with the expected assignment to tasks and the continuous numbering spelled out. The long expression that turns positions into comparable text should also be reusable across tests instead of copied.

Today the import test builds its expectation with one long inline `Select` over `wniosek.PostepFinansowyPoPriorytecie`. It prints task rows by `NUMER_DOKUMENTU` and document rows as `LP` followed by nine pipe-joined fields. That expression is the only readable way to compare a whole imported list. Any new import test would have to copy it verbatim, so I move it into a private static helper that returns a string array. The existing test then calls the helper. Its expected array and its `File.OpenWrite` check for the released file stay exactly as they are, so nothing it asserts gets looser.

The existing import test covers one shape only. It appends a row at index 7, directly below "FV 2", which is the last document of the last task. That proves a row at the tail goes under "Zadanie B" and gets number 3. It says nothing about a document placed between two tasks. The test name promises that documents land under their own tasks, and appending to the tail cannot tell that apart from "everything imported goes to the last task". A row inserted under "Zadanie A" can.

From the export test I know the layout in zero-based sheet indices. `Pliki.Wiersz(arkusz, 4, …)` holds "FV 1" and `LastRowNum` is 6 when "FV 2" sits at `Pliki` row 7. That makes `Pliki` rows one-based, so "FV 1" is at index 3, "Zadanie B" at index 4 and "FV 2" at index 6. The existing import test confirms the column map: number in cell 1, date in cell 3, gross amount in cell 6. The export row shows the name in cell 5. To insert, I shift rows 4 through `LastRowNum` down by one with NPOI's `ShiftRows` and create a fresh row 4. I fill in "FV 4", "Monitor" and 500. I use `ShiftRows` rather than overwriting "Zadanie B"'s row because the file then looks exactly as it would after a user inserts a row in the spreadsheet.

For that inserted row the expected result is "Zadanie A", "1 FV 1|K/1|Laptop|2024-01-02|2024-01-09|123|100|110|23", then "2 FV 4||Monitor|||500|0|0|0", then "Zadanie B" and "3 FV 2||Mysz|||10.5|0|0|0". The numbering runs across tasks, as the existing test already shows: "FV 2" under "Zadanie B" is number 2, not 1. So the shifted "FV 2" must become number 3. Empty text cells come back as empty strings and missing amounts as 0, matching how "FV 2" already round-trips. The gross amount is set as a double 500. Formatted with the invariant culture as a decimal, it gives "500".

The second new case is the plain round trip. I export, then import into a fresh `Wniosek()` with nothing touched. Under the current lines this is only implied: the existing test always adds "FV 3", so a file without any added row is never imported on its own. The expectation is the existing array without the last entry: "Zadanie A", document 1 "FV 1…", "Zadanie B", document 2 "FV 2||Mysz|||10.5|0|0|0". It also pins down that "FV ukryta", left out of the export by `FLAGA_EKSPORTUJ_DO_EXCELA = false`, does not reappear after import.

I considered a new test for a request with only tasks and no documents. I don't know how the export lays out the rows between tasks in that case, and the row at index 2 or 5 may be a per-task heading. I would be guessing, so I stay with cases whose layout the existing assertions already fix.

Nothing outside the test class changes. The helper and both tests use only `Pliki`, `Helper` and NPOI calls the file already makes, plus `ShiftRows` on the `ISheet` the file already imports. The inline `Select` becomes the helper's body, and the helper calls `ToArray`, which `System.Linq` already provides. `Assert.Equal` then compares two string arrays instead of an array and a lazy sequence, with the same element-by-element result.

@@ -33,6 +33,15 @@
             return plik;
         }
 
+        /// <summary> Zadania jako ich nazwy, dokumenty jako LP i pola oddzielone kreską
+        /// </summary>
+        private static string[] Opis(CWniosek w)
+        {
+            return w.PostepFinansowyPoPriorytecie.Select(p => p.FLAGA_ZADANIE ? p.NUMER_DOKUMENTU : p.LP + " " + string.Join("|", p.NUMER_DOKUMENTU, p.NUMER_INNY, p.NAZWA_TOWARU,
+                p.DOKUMENT_DATA_WYSTAWIENIA_2_XML, p.DATA_ZAPLATY_TEKST_2_XLS, p.KWOTA_BRUTTO.ToString(CultureInfo.InvariantCulture), p.KWOTA_NETTO.ToString(CultureInfo.InvariantCulture),
+                p.KWOTA_KWAL.ToString(CultureInfo.InvariantCulture), p.KWOTA_VAT.ToString(CultureInfo.InvariantCulture))).ToArray();
+        }
+
         [Fact]
         public void EksportZestawieniaDokumentowIG_ZadaniaIDokumentyWKolumnachIG()
         {
@@ -44,6 +53,16 @@
             Assert.Equal("Zadanie B", Pliki.Komorka(arkusz, 5, 1));
             Assert.Equal(new[] { "", "FV 2", "", "", "", "Mysz", "10.5", "0", "0", "0" }, Pliki.Wiersz(arkusz, 7, 1, 10));
             Assert.Equal(6, arkusz.LastRowNum);
+        }
+
+        [Fact]
+        public void ImportZestawieniaDokumentowIG_BezZmianOdtwarzaWyeksportowaneDokumenty()
+        {
+            CWniosek wniosek = Wniosek();
+
+            Helper.ImportZestawieniaDokumentowIG(Eksportuj(), wniosek);
+
+            Assert.Equal(new[] { "Zadanie A", "1 FV 1|K/1|Laptop|2024-01-02|2024-01-09|123|100|110|23", "Zadanie B", "2 FV 2||Mysz|||10.5|0|0|0" }, Opis(wniosek));
         }
 
         [Fact]
@@ -61,10 +80,28 @@
             Helper.ImportZestawieniaDokumentowIG(plik, wniosek);
 
             Assert.Equal(new[] { "Zadanie A", "1 FV 1|K/1|Laptop|2024-01-02|2024-01-09|123|100|110|23", "Zadanie B", "2 FV 2||Mysz|||10.5|0|0|0", "3 FV 3|||2024-05-06||99.5|0|0|0" },
-                wniosek.PostepFinansowyPoPriorytecie.Select(p => p.FLAGA_ZADANIE ? p.NUMER_DOKUMENTU : p.LP + " " + string.Join("|", p.NUMER_DOKUMENTU, p.NUMER_INNY, p.NAZWA_TOWARU,
-                    p.DOKUMENT_DATA_WYSTAWIENIA_2_XML, p.DATA_ZAPLATY_TEKST_2_XLS, p.KWOTA_BRUTTO.ToString(CultureInfo.InvariantCulture), p.KWOTA_NETTO.ToString(CultureInfo.InvariantCulture),
-                    p.KWOTA_KWAL.ToString(CultureInfo.InvariantCulture), p.KWOTA_VAT.ToString(CultureInfo.InvariantCulture))));
+                Opis(wniosek));
             using (File.OpenWrite(plik)) { } // plik zwolniony po imporcie
+        }
+
+        [Fact]
+        public void ImportZestawieniaDokumentowIG_DokumentWstawionyPodPierwszymZadaniem()
+        {
+            string plik = Eksportuj();
+            HSSFWorkbook skoroszyt = Pliki.Otworz(plik);
+            ISheet arkusz = skoroszyt.GetSheetAt(0);
+            arkusz.ShiftRows(4, arkusz.LastRowNum, 1);
+            IRow wstawiony = arkusz.CreateRow(4);
+            wstawiony.CreateCell(1).SetCellValue("FV 4");
+            wstawiony.CreateCell(5).SetCellValue("Monitor");
+            wstawiony.CreateCell(6).SetCellValue(500);
+            Pliki.Zapisz(skoroszyt, plik);
+            CWniosek wniosek = Wniosek();
+
+            Helper.ImportZestawieniaDokumentowIG(plik, wniosek);
+
+            Assert.Equal(new[] { "Zadanie A", "1 FV 1|K/1|Laptop|2024-01-02|2024-01-09|123|100|110|23", "2 FV 4||Monitor|||500|0|0|0", "Zadanie B", "3 FV 2||Mysz|||10.5|0|0|0" },
+                Opis(wniosek));
         }
     }
 }
